Battle effects such as a stun need an enemy's attack countdown to stand still for a few turns. Today the only way to delay an attack is to add turns to the countdown. That inflates the number the player sees, piles up when the effect is applied twice, and cannot be ended early. Let battle code freeze an enemy's countdown for a given number of turns. While it is frozen, the displayed number stays put and the enemy does not attack. Overlapping freezes should not add up, the turns left should be readable, and a freeze can be lifted early. Enemies that are never frozen behave as now.

The countdown lives in enemyLevel.turnToAtk, and two methods drive it. CheckTurn takes the value, subtracts one, sends the result to SetEnemyTurn together with beforeSkillTurn, and reports an attack once that result is zero or less. DecreaseTurn then lowers the stored value itself and, at zero or below, goes on to the cycle handling. Neither has any condition that could make an enemy sit out a turn, so every pass brings the attack one step closer.

What exists for delaying is IncressTurn, which adds its argument to turnToAtk. For pure timing that is serviceable, but it mixes the length of the effect into the countdown. Once the turns are added, nothing can tell how much of the number is the ordinary wait and how much is the effect. The remaining duration therefore cannot be shown, a second application simply adds more, and ending the effect early would mean guessing how much to take off again.

Take an enemy with turnToAtk at 2. Under the present lines the first CheckTurn shows 1 and returns false, DecreaseTurn stores 1, and the second CheckTurn shows 0 and returns true, so it attacks on the second turn. Calling IncressTurn(2) first makes the previews 3, 2, 1, 0, with the attack on the fourth turn. The delay is right, but the display jumps up and then keeps ticking, which reads as a slower enemy and not as a stopped one.

I want a separate counter on the enemy, holdTurn, that both methods consult. With HoldTurn(2) on the same enemy, the first two calls to CheckTurn show 2 and return false, while the two matching calls to DecreaseTurn use up the hold and leave turnToAtk alone. After that the previews are 1 and then 0, and the attack again lands on the fourth turn. The timing matches the additive approach, and the number stays where the player last saw it.

CheckTurn and DecreaseTurn have to change together. If only DecreaseTurn respected the hold, the preview would still subtract one, and an enemy with turnToAtk at 1 would report an attack while supposedly frozen. If only CheckTurn did, the stored countdown would run on underneath and the number would drop suddenly when the hold ended. MonsterCharacter starts its attack from the result of CheckTurn and calls DecreaseTurn separately, so I keep the consumption in DecreaseTurn and leave CheckTurn free of side effects on the enemy's own state. This relies on DecreaseTurn running once per enemy turn, which is probably the case but worth checking.

Skipping the subtraction in CheckTurn is not quite enough. The stored countdown can already be zero or less, for instance if a level starts that way or a negative amount goes through IncressTurn. Then the comparison with zero would still succeed and a frozen enemy would attack. I therefore test the hold in the return condition as well, so a held enemy always gets false whatever its countdown says.

For overlapping effects I let the longer one win. HoldTurn only stores its argument when it is greater than what is left: with 3 turns remaining, a new hold of 2 changes nothing and a new hold of 5 gives 5. This avoids locking an enemy indefinitely by stacking short stuns, and it disposes of zero and negative arguments without a separate check. Lifting a hold is a distinct call, ReleaseHold, so that nobody has to pass a special value to HoldTurn. IncressTurn keeps its meaning and still works during a hold, since it touches only the countdown.

Battle code also needs to read the state. GetHoldTurn gives the turns left for an icon or a label, and IsHeld answers the yes or no question that both countdown methods ask. The counter itself stays private, so the longest-wins rule cannot be sidestepped by assigning to it. I make it an ObscuredInt because the neighbouring battle numbers are kept in that type.

The hold belongs to the Enemy and not to its EnemyLevel, because it is a passing battle condition and not part of the level's settings. DeepClone builds its result through the constructor, so a copy starts with no hold. That suits a fresh enemy, and I state it in the summary there. The class comment also has to mention the hold, as it describes what CheckTurn and DecreaseTurn do to the countdown.

Tests should pin the sequence above, with the previewed number, the returned flag and turnToAtk checked on each turn. They should also cover a hold on an enemy at 1, which must not attack until the hold is over, a held enemy at 0, which must return false, and both orders of a short and a long hold. Releasing midway should resume from the frozen number, and an enemy never held should give the same previews and results as before.

@@ -2,8 +2,8 @@
  * Runtime battle enemy, wrapping an EnemyLevel that holds its live hp and turn counters. The
  * constructor copies the level's turn settings into the read-only MAX fields that DecreaseTurn
  * restores from. CheckTurn previews the next countdown for the UI, and DecreaseTurn advances it
- * and switches between normal and skill cycles. DeepClone gives a copy its own EnemyLevel, while
- * Clone shares it.
+ * and switches between normal and skill cycles. HoldTurn makes both leave the countdown where it
+ * is for a number of turns. DeepClone gives a copy its own EnemyLevel, while Clone shares it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +24,8 @@
     public ElementType element;
     public string linkageName;
     public ObscuredBool skillNow;
+    //turns left for which the countdown stands still
+    private ObscuredInt holdTurn = 0;
     public readonly string PATH_BYTE;
     public readonly string PATH_TEXTURE;
     public EnemyType type;
@@ -93,6 +95,38 @@
         return enemyLevel.turnToAtk;
     }
 
+    /// <summary>
+    /// Stops the countdown for the given number of turns, for example while the enemy is stunned.
+    /// Holds do not add up: the longer of the running and the new one counts, so zero or a
+    /// negative value changes nothing.
+    /// </summary>
+    public void HoldTurn(int turn)
+    {
+        if (turn > holdTurn)
+            holdTurn = turn;
+    }
+
+    /// <summary>
+    /// Ends a running hold at once. The countdown goes on from where it stopped.
+    /// </summary>
+    public void ReleaseHold()
+    {
+        holdTurn = 0;
+    }
+
+    /// <summary>
+    /// Turns left for which the countdown stands still, zero when there is no hold.
+    /// </summary>
+    public int GetHoldTurn()
+    {
+        return holdTurn;
+    }
+
+    public bool IsHeld()
+    {
+        return holdTurn > 0;
+    }
+
     public void IncressTurn(int turn)
     {
         enemyLevel.turnToAtk += turn;
@@ -103,10 +137,13 @@
     {
         bool isCondition = false;
         int enemyTurn = enemyLevel.turnToAtk;
-        enemyTurn -= 1;
+        bool isHeld = IsHeld();
+        if (!isHeld)
+            enemyTurn -= 1;
 
         MonoInstance<GamePlayController>.Instance.manageUI.SetEnemyTurn(enemyTurn, beforeSkillTurn);
-        if (enemyTurn <= 0)
+        // A held enemy never attacks, even if its countdown is already at zero.
+        if (!isHeld && enemyTurn <= 0)
             isCondition = true;
         return isCondition;
     }
@@ -114,6 +151,13 @@
     //for battle
     public void DecreaseTurn()
     {
+        // A held turn uses up the hold and leaves the countdown as it is.
+        if (IsHeld())
+        {
+            holdTurn -= 1;
+            return;
+        }
+
         enemyLevel.turnToAtk--;
         if (enemyLevel.turnToAtk <= 0)
         {
@@ -147,7 +191,8 @@
     
     /// <summary>
     /// enemyLevel is cloned but the bonus lists are shared. Because the constructor sets maxHp from
-    /// hp, a damaged enemy's clone gets its current hp as its maximum.
+    /// hp, a damaged enemy's clone gets its current hp as its maximum. A running hold is not
+    /// carried over.
     /// </summary>
     public Enemy DeepClone()
     {
